The callout's adjustment tokens are honoured only when the canvas lists them in ascending code order. Two or three tokens in another order, or any set of one to three with a repeated or unknown code, leave all four lengths at 0, so the callout loses its proportions. Four tokens out of order are applied to the wrong lengths without warning.

Please make the order irrelevant, so that each token reaches the length its code stands for. Sets of one to three that still match nothing should draw at the default proportions. Lists already in ascending order that work today must look the same, and the canvas's own list must not be rearranged.

The four lengths t, rx, ry and rw start at 0.0F, and it is left to the branches on adjustCount to give them real values. The two-token branch says that the codes must come in ascending order as one of the listed pairs, and its first test wants 327 at index 0 and 328 at index 1. The three-token branch states the same rule. When no test matches, nothing else assigns the lengths, so the zeros flow into the derived offsets. The stem inset and the head inset are both 0 then, and dx1 becomes the full width w.

The four-token branch fails differently. It takes values by position and does not look at the codes, so a list in another order is accepted and its values land on the wrong lengths. That is arguably worse than the zeros, because the result can still look like a plausible callout. Both faults have one cause: the code treats position in the list as meaning, while the token already carries its meaning in Code.

I want to settle the order once, before any branch looks at the tokens. I build a local list from the canvas's adjustValues, inserting each token behind those with a smaller or equal code, and let the existing branches read that list under the same name, adjusts. The alternative is one loop that switches on each code and assigns a single length, which would make the branches unnecessary. It is tidier in the end, but it rewrites every case at once and has to decide afresh what four tokens with unexpected codes mean. Ordering first leaves the matching alone and gives the same benefit.

Sorting adjustValues in place would be shorter, but the list belongs to the canvas, and other code probably reads it too. Drawing a shape should not rearrange it, so I work on a copy. The insertion compares with a strict greater-than, so tokens with equal codes keep their relative order, and a list that is already ascending comes out exactly as it went in. That keeps today's four-token result for every ascending list, even one that holds a code outside 327 to 330.

Ordering alone does not help a pair such as 327 and 327, or a single token with a foreign code. For those I start the four lengths at their default proportions instead of 0, using the same expressions that the final else block has now. An unmatched set then keeps the defaults, and the else block has nothing left to do, so it can go. No tokens, or more than four, still give the defaults. I do not try to rescue the valid token in a half-recognised pair; that would be a separate decision about which codes to ignore.

Take w and h both 21600, with code 328 at value 4000 listed before code 327 at value 12000. Today no pair matches and t, rx, ry and rw are all 0. With the ordering, 327 comes first, the first pair matches, and t becomes 12000 up to float rounding. For a pair of two 327 tokens the lengths are 0 today and become 14294, 5233, 18106 and 7905.

With the same size and four tokens listed as 330, 329, 328, 327 with values 7000, 17000, 4000 and 12000, the present lines give t 7000, rx 17000, ry 4000 and rw 12000. The new lines give t 12000, rx 4000, ry 17000 and rw 7000, which is what the codes ask for. The comments that describe the ascending rule, the zeros and the positional reading all have to follow.

A test should compare the path points for each pair, triple and quadruple against every permutation of the same tokens and expect them to be equal. It should also check that a repeated or foreign code in a set of one to three gives the same points as an empty list, that five tokens still do, and that adjustValues keeps its order after the call. CellPainter constructs this renderer with the canvas, two coordinates and the shape, and the constructor is not involved, so that call stays valid.

@@ -37,12 +37,30 @@
         float h = rect1.Height;
         // Only t, rx, ry and rw are chosen from adjustments. Every other offset is derived from
         // them after the branches.
-        float t = 0.0F, rx = 0.0F, ry = 0.0F, rw = 0.0F, dx1 = 0.0F, dx2 = 0.0F, dy1 = 0.0F, dy3 = 0.0F;
+        // They start at the default proportions, which stand unless a branch overrides them.
+        float t = h * 14294 / 21600;
+        float rx = w * 5233 / 21600;
+        float ry = h * 18106 / 21600;
+        float rw = w * 7905 / 21600;
+        float dx1 = 0.0F, dx2 = 0.0F, dy1 = 0.0F, dy3 = 0.0F;
         float dx4 = 0.0F, dx5 = 0.0F, dy4 = 0.0F, dy5 = 0.0F;
         // Code 327 sets t and code 329 sets ry, both as fractions of h. Code 328 sets rx and code
         // 330 sets rw, both as fractions of w. For example, a 327 value of 10800 with h = 200
         // gives t = 100.
-        var adjusts = this.Shape.canvas.adjustValues;
+        var source = this.Shape.canvas.adjustValues;
+        // The canvas may list the tokens in any order. They are copied here in ascending code
+        // order, equal codes keeping their relative order, and the canvas's list is left alone.
+        var adjusts = new System.Collections.Generic.List<PathToken>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            PathToken token = (PathToken)source[i];
+            int pos = adjusts.Count;
+            while (pos > 0 && adjusts[pos - 1].Code > token.Code)
+            {
+                pos--;
+            }
+            adjusts.Insert(pos, token);
+        }
         int adjustCount = adjusts.Count;
         // With one token, only its own length is overridden and the other three keep their
         // defaults.
@@ -79,8 +97,8 @@
         }
         else if (adjustCount == 2)
         {
-            // With two tokens, their codes must appear in ascending order as one of the listed
-            // pairs. Any other pair leaves all four lengths at 0.
+            // With two tokens, the ordered codes are matched against the six possible pairs. A
+            // repeated or unknown code matches none of them and leaves the defaults in place.
             if (((PathToken)adjusts[0]).Code == 327 && ((PathToken)adjusts[1]).Code == 328)
             {
                 t = h * (Convert.ToSingle(((PathToken)adjusts[0]).Value) / 21600);
@@ -126,8 +144,8 @@
         }
         else if (adjustCount == 3)
         {
-            // With three tokens, the codes must again be ascending, and an unlisted combination
-            // leaves all four lengths at 0.
+            // With three tokens, the ordered codes are matched against the four possible
+            // combinations, and anything else again leaves the defaults in place.
             if (((PathToken)adjusts[0]).Code == 327 && ((PathToken)adjusts[1]).Code == 328
                 && ((PathToken)adjusts[2]).Code == 329)
             {
@@ -163,20 +181,14 @@
         }
         else if (adjustCount == 4)
         {
-            // With four tokens, values are taken by position and their codes are not checked.
+            // With four tokens, values are taken by position in the ordered list, so 327 to 330
+            // each reach their own length. The codes themselves are not checked.
             t = h * (Convert.ToSingle(((PathToken)adjusts[0]).Value) / 21600);
             rx = w * Convert.ToSingle(((PathToken)adjusts[1]).Value) / 21600;
             ry = h * Convert.ToSingle(((PathToken)adjusts[2]).Value) / 21600;
             rw = w * Convert.ToSingle(((PathToken)adjusts[3]).Value) / 21600;
         }
-        else
-        {
-            // With no tokens, or more than four, the default proportions are used.
-            t = h * 14294 / 21600;
-            rx = w * 5233 / 21600;
-            ry = h * 18106 / 21600;
-            rw = w * 7905 / 21600;
-        }
+        // With no tokens, or more than four, the default proportions set above are used.
         // The derived values simplify: dx4 = rx, dx5 = rw, dy5 = ry and dy4 = t. So rw is the
         // inset of the narrow stem from each side, and rx is the inset of the wider head base.
         dx1 = w - 2 * rw;
